The guest card list crashes with a bare NullReferenceException whenever a card has no status code, a list entry is null, or a recycled row lacks the expected text views. None of these says which row or what was wrong. A missing status should simply show "Unknown", a recycled row without the right views should be replaced, and real faults should fail with a message naming the position and the missing piece.

GetView takes the card at the given position and either reuses convertView, when it is a LinearLayout, or inflates the guest card row layout. It then looks up the FifthLine and nav_item text views and switches on item.GuestStatus.ToUpper(). Three things can go wrong, and all of them end in an anonymous NullReferenceException. A null entry in GuestCardslist fails at the first member access. A null GuestStatus fails inside the switch expression. And since any LinearLayout counts as reusable, a recycled row built from another layout can yield null from FindViewById, which then fails at SetText. The stack trace names neither the row nor the missing view.

For the status code, a missing value is ordinary data, not a programming error. The switch already maps every code it does not know to "Unknown", so a null status should land there too and not crash the list. I compute the upper-cased code only when GuestStatus is non-null and switch on the result. A C# switch on a null string falls through to default, so no extra case is needed, and every non-null code behaves exactly as before. For example, "p" still shows "Phoned" and "X" still shows "Unknown". A null status now shows "Unknown" where it used to throw. I also update the comment above the switch.

For the views, I could simply throw when a lookup returns null. But a recycled LinearLayout without our ids is the adapter's own weakness, because the LinearLayout check is too loose. The better fix is to inflate the guest card row once more, and only when the view in hand is the recycled convertView. If the view was just inflated and still lacks a view, the row layout itself is broken, and retrying cannot help. In that case I throw InvalidOperationException with the missing ids and the position, e.g. "Guest card row layout is missing the FifthLine text view needed to show the guest card at position 3." When both ids are absent the message names both. I leave the LinearLayout test itself as it is, because a matching recycled row should keep being reused without a second inflation.

A null entry in the list has no sensible display, so it should fail. It now fails right after the lookup with InvalidOperationException naming the position and the list size, such as "Guest card list holds no guest card at position 2 of 5." That makes it obvious the data handed to the adapter is at fault, not the row rendering. The list is probably filled by the activity that constructs this adapter with its GuestCards, so that is where such a message points.

Nothing changes for well-formed data. Rows with valid cards and the right layout render the same text, and the constructor, Count, indexer and GetItemId are untouched. Tests should cover a card with a null GuestStatus rendering "Unknown" on the second line. They should cover a recycled LinearLayout lacking FifthLine being replaced by a fresh row rather than throwing, and a null list entry raising InvalidOperationException whose message contains the position.

@@ -42,6 +42,11 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Guestcards item = GuestCardslist[position];
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Guest card list holds no guest card at position {0} of {1}.", position, GuestCardslist.Count));
+            }
             View view = convertView;
             // A recycled row is reused only when it is a LinearLayout; otherwise the guest card
             // row layout is inflated again.
@@ -52,10 +57,27 @@
 
             var guestcardno = view.FindViewById<TextView>(Resource.Id.FifthLine);
             var guestlastname = (view.FindViewById(Resource.Id.nav_item) as TextView);
+            // A recycled LinearLayout from another row layout may lack the guest card text views;
+            // inflate the guest card row layout once more before giving up.
+            if ((guestcardno == null || guestlastname == null) && view == convertView)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.customguestcarditem, parent, false);
+                guestcardno = view.FindViewById<TextView>(Resource.Id.FifthLine);
+                guestlastname = (view.FindViewById(Resource.Id.nav_item) as TextView);
+            }
+            if (guestcardno == null || guestlastname == null)
+            {
+                string missing = guestcardno == null
+                    ? (guestlastname == null ? "FifthLine and nav_item text views" : "FifthLine text view")
+                    : "nav_item text view";
+                throw new InvalidOperationException(string.Format(
+                    "Guest card row layout is missing the {0} needed to show the guest card at position {1}.", missing, position));
+            }
             string guestcardstatus = "";
             // Status codes are compared after ToUpper, so "p" and "P" both show "Phoned"; any
-            // other code shows "Unknown".
-            switch (item.GuestStatus.ToUpper())
+            // other code, and a missing (null) status, shows "Unknown".
+            string statuscode = item.GuestStatus == null ? null : item.GuestStatus.ToUpper();
+            switch (statuscode)
             {
                 case "V": guestcardstatus = "Visited"; break;
                 case "P": guestcardstatus = "Phoned"; break;
